When the gaze or a touch rests on the restart or end button, the gauge fills, and from then on the full-gauge event is sent again on every frame until the hit is lost. A receiver that restarts or quits can therefore run several times from one look. Each dwell on a button should produce exactly one event. The gauge should then stay full, and the button should stay inert until the player looks or touches away or moves to the other button. The owner of the panel also needs a public way to re-arm it without waiting for the hit to be lost.

Today the gauge logic sits in changeCircle, and it stores the dwell's state in only two places: the tag copied onto CursorCircle and the StartTime field. When the tag of the hit collider differs from the cursor's tag, the cursor is shown, reparented under the right button, and the timer starts. When the tags match, the method works out the fill from Time.timeSinceLevelLoad minus StartTime, divided by GlobalSettingsData.HeadMoveSpanTime and clamped to 0..1. Once that reaches 1 it calls ExecuteEvents.Execute for IContinueGUIReciever on this GameObject. The existing comment already admits the flaw: StartTime is never reset there, so the event is sent again on every frame while the same button stays hit.

Take HeadMoveSpanTime of 2 and a player who keeps looking at the restart button for 3 seconds. The fill grows to 0.75 at 1.5 seconds and clamps to 1 at 2 seconds. From then on each frame sends OnCircleFullGauge(true). At 60 frames per second that is about sixty restart requests in the last second, not one. The touch path goes through the same changeCircle, so a held finger outside VR mode behaves the same way. Anything non-idempotent behind the receiver, such as reloading a level, counting continues or playing a sound, will repeat.

The cause is that the code has no notion of "this dwell has already been used". The tag answers "which button is held", and StartTime answers "since when", but nothing records that the gauge has completed. I want a small explicit state for the dwell: nothing held, filling, and selected. It sits beside StartTime as a private enum field. The transitions follow what already happens. DeactiveCursorCircle puts the state back to nothing held, along with the tag, parent, fill and timer it already resets. Starting on a new button sets filling. The frame on which the fill reaches 1 sets selected and sends the event once. In the selected state the method does nothing more, so the fill image stays at 1 and the cursor stays under the button. That gives the player visible confirmation without re-triggering.

One alternative the code suggests is to reset StartTime after firing, so the gauge starts over. That would turn the repeat into a repeat every HeadMoveSpanTime seconds instead of every frame. It still fires several times from one long look, and the gauge would visibly restart as if asking for a second confirmation. Another is to clear the tag after firing. But the cursor would then jump back to "Untagged", and the next frame would treat the same button as a new target and begin filling again, which is the same problem with a delay. An explicit state keeps the tag meaning what the header says it means, the button currently held, and adds the one missing fact.

The state field also lets me tighten the condition for starting a new dwell. Today a button whose collider is left "Untagged" matches the cursor's reset tag, so it falls straight into the filling branch with StartTime at 0 while the cursor is still hidden. I treat "nothing held" as a reason to start filling as well as a tag change. Any hit after a reset therefore goes through the normal start: the cursor is shown, parented, and the timer starts now. For the two buttons the program builds, tagged "HeadLeft" and "HeadRight", nothing changes in how a dwell begins.

Moving between buttons must still work after a selection. If the player fills the restart gauge and then turns straight to the end button without the ray missing in between, the tags differ. The start path runs again, sets the state back to filling and reparents the cursor under EndButton. A full dwell there then sends exactly one OnCircleFullGauge(false). Going back to the restart button is again a tag change and again arms a fresh dwell. The one-shot rule applies per continuous dwell on one button, not per panel.

Losing the hit already calls DeactiveCursorCircle from updateCircle, on both the touch path and the gaze path. Adding the state reset there means looking away and back re-arms the same button with a gauge from zero. A touch that lands off the buttons does the same. I leave those call sites alone.

There is one case the hit-loss rule does not cover. The receiver might hide or reuse the panel while the player keeps looking at the same spot, for example showing the continue panel again after a restart. Then the ray never misses, the state stays selected, and the button would never fire again. I expose a public ResetSelection method that simply calls DeactiveCursorCircle. The owner can call it when it shows the panel again, or from inside the receiver if it wants repeated selection on purpose. I also expose a read-only IsSelected property so the owner can ask whether the current dwell has already completed, without reading the cursor's tag or fill. Both are new public members, so existing code that sets the public fields keeps compiling. The scene setup only uses AddComponent and those fields, and it still works unchanged.

I split changeCircle into two private helpers, one that starts a dwell and one that advances the gauge. The state checks then sit in a short dispatch instead of being nested inside the existing if/else, and the firing condition reads as a transition. The body of the start helper is the existing start branch plus the state assignment. The gauge helper keeps the same span computation, the same (float) cast and the same Mathf.Clamp, so HeadMoveSpanTime is used exactly as before. I compute the restart flag into a local before calling ExecuteEvents.Execute, so the lambda no longer reads CursorCircle.tag at call time. The value is the same, because nothing changes the tag between the two lines. The event is still sent only to handlers on this GameObject, with null event data, and still carries true only for RESTART_TAG.

Ordering matters in the firing step. I set the state to selected before calling Execute. If a receiver calls ResetSelection from inside OnCircleFullGauge, its reset then wins and the next hit starts a fresh dwell. Setting selected after the call would silently undo the receiver's reset.

Comments have to follow the behaviour. The header says handlers get OnCircleFullGauge when the gauge is full, and that losing the hit resets tag, gauge and timer. I reword it to say the event is sent once per dwell, that the button then counts as selected until the hit is lost, another button is hit or ResetSelection is called, and that the selection state is reset with the rest. The comment in changeCircle about StartTime and per-frame sending becomes false, so it goes. I keep the worked example of 0.75 at 1.5 seconds and the note about Execute, because both stay true.

Some things stay as they are. Without a Cardboard head the frame is still skipped before updateCircle, so a selected state simply persists through such frames, just as the fill did before. The panel placement and flower marker are untouched. Time is still Time.timeSinceLevelLoad.

A test should hold a gaze hit on the restart collider for longer than HeadMoveSpanTime and count receiver calls: exactly one, with true. The same with the end collider gives one call with false. Holding the same button again after one frame with no hit should give a second call. Switching from a filled restart button straight to the end button should give one call for each. After a selection, calling ResetSelection while still on the button should give a fresh zero fill and, after the span, one more call. IsSelected should read false while filling and true after the call.

@@ -3,9 +3,11 @@
  * the gaze hits and puts a flower marker at the hit point. It then picks a button either by touch
  * (only outside VR mode) or by gaze. The picked button gets the cursor circle parented under it,
  * with a gauge that fills over GlobalSettingsData.HeadMoveSpanTime seconds. When the gauge is
- * full, IContinueGUIReciever handlers on this object get OnCircleFullGauge, true for the restart
- * button. CursorCircle's tag records which button is currently held, and losing the hit resets
- * tag, gauge and timer together.
+ * full, IContinueGUIReciever handlers on this object get OnCircleFullGauge once, true for the
+ * restart button. After that the button counts as selected: the gauge stays full and nothing more
+ * is sent until the hit is lost, another button is hit, or ResetSelection is called.
+ * CursorCircle's tag records which button is currently held, and losing the hit resets tag,
+ * gauge, timer and selection state together.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,29 @@
 	// カーソルが滞在する時間
 	private double StartTime;
 
+	/// <summary>
+	/// Where the cursor stands in one dwell on a button.
+	/// </summary>
+	private enum SelectState
+	{
+		// No button is held; the cursor is hidden.
+		None,
+		// A button is held and its gauge is filling.
+		Filling,
+		// The gauge reached full and the event has been sent for this dwell.
+		Selected,
+	}
+
+	private SelectState State = SelectState.None;
+
+	/// <summary>
+	/// True once the gauge of the held button has filled and its event has been sent. It goes
+	/// back to false when the hit is lost, another button is hit, or ResetSelection is called.
+	/// </summary>
+	public bool IsSelected {
+		get { return State == SelectState.Selected; }
+	}
+
 	void Start ()
 	{
 		// カーソルの円を非アクティブに
@@ -44,6 +69,15 @@
 		FlowerCircle.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Forgets the current dwell so the gauge starts from zero again, even if the gaze or touch
+	/// stays on the same button. Call this when the panel is shown again after a selection.
+	/// </summary>
+	public void ResetSelection ()
+	{
+		DeactiveCursorCircle ();
+	}
+
 	void Update ()
 	{
 		UpdateTracking ();
@@ -92,6 +126,8 @@
 		CursorCircle.transform.SetParent (Panel.transform, false);
 		CursorCircleGaugeImage.fillAmount = 0;
 		StartTime = 0;
+		// Re-arms the one-shot event for the next dwell.
+		State = SelectState.None;
 	}
 
 	private void changePositionPanel (CardboardHead head)
@@ -173,35 +209,48 @@
 	private void changeCircle (RaycastHit hit)
 	{
 		string hitTag = hit.collider.gameObject.tag;	
-		// A tag change means a different button (or the first one): start the timer. The same tag
-		// means the same button: keep filling.
-		if (CursorCircle.tag != hitTag) {
-			CursorCircle.SetActive (true);
-			CursorCircle.tag = hitTag;
-			CursorCircleGaugeImage.fillAmount = 0;
-			StartTime = Time.timeSinceLevelLoad;
-			if (hitTag == RESTART_TAG) {
-				CursorCircle.transform.SetParent (RestartButton.transform, false);
-			} else {
-				CursorCircle.transform.SetParent (EndButton.transform, false);
-			}
-
+		// A tag change means a different button (or the first one), and no held button means a
+		// fresh dwell: start the timer. The same tag means the same button: keep filling until
+		// the gauge is full.
+		if (State == SelectState.None || CursorCircle.tag != hitTag) {
+			startFilling (hitTag);
+		} else if (State == SelectState.Filling) {
+			updateGauge ();
+		}
+		// When Selected, the gauge stays full and nothing is sent again for this dwell.
+	}
+
+	private void startFilling (string hitTag)
+	{
+		CursorCircle.SetActive (true);
+		CursorCircle.tag = hitTag;
+		CursorCircleGaugeImage.fillAmount = 0;
+		StartTime = Time.timeSinceLevelLoad;
+		State = SelectState.Filling;
+		if (hitTag == RESTART_TAG) {
+			CursorCircle.transform.SetParent (RestartButton.transform, false);
 		} else {
-			var span = Time.timeSinceLevelLoad - StartTime;
-			// With HeadMoveSpanTime 2 and 1.5 s elapsed, the fill is 0.75; from 2 s on it clamps
-			// to 1.
-			var width = Mathf.Clamp ((float)span / GlobalSettingsData.HeadMoveSpanTime, 0.0f, 1.0f);
-			CursorCircleGaugeImage.fillAmount = width;
-
-			// StartTime is not reset here, so the event is sent again every frame while the same
-			// button stays hit.
-			if (width >= 1.0f) {
-				// Execute only reaches handlers on this same GameObject and passes null event
-				// data.
-				ExecuteEvents.Execute<IContinueGUIReciever> (gameObject, null, (recieveTarget, y) => {
-					recieveTarget.OnCircleFullGauge(CursorCircle.tag == RESTART_TAG);
-				});
-			}
+			CursorCircle.transform.SetParent (EndButton.transform, false);
+		}
+	}
+
+	private void updateGauge ()
+	{
+		var span = Time.timeSinceLevelLoad - StartTime;
+		// With HeadMoveSpanTime 2 and 1.5 s elapsed, the fill is 0.75; from 2 s on it clamps
+		// to 1.
+		var width = Mathf.Clamp ((float)span / GlobalSettingsData.HeadMoveSpanTime, 0.0f, 1.0f);
+		CursorCircleGaugeImage.fillAmount = width;
+
+		if (width >= 1.0f) {
+			// Marked before sending, so a receiver that calls ResetSelection re-arms the button.
+			State = SelectState.Selected;
+			bool isRestart = CursorCircle.tag == RESTART_TAG;
+			// Execute only reaches handlers on this same GameObject and passes null event
+			// data.
+			ExecuteEvents.Execute<IContinueGUIReciever> (gameObject, null, (recieveTarget, y) => {
+				recieveTarget.OnCircleFullGauge(isRestart);
+			});
 		}
 	}
 
